Port validation refuses the Windows Firewall keywords RPC and RPC-EPMap, although both are legitimate values for the local ports of a rule. Anyone customising a rule that relies on them gets the port value error and has to choose real numbers instead. A caller validating local ports should be able to ask for these two keywords to be accepted, alone or mixed with numbers and ranges. Callers that do not ask, including those checking remote ports, must keep getting exactly the results and messages they get today.

The port check only understands numbers. Its own summary says a range needs numeric ends from 0 to 65535 with the lower strictly below the upper, and nothing in it mentions a named port. Windows Firewall, however, takes RPC and RPC-EPMap as local port values, so a perfectly good rule can be described in a way this class turns down.

The odd part is that somebody evidently meant to support these names. PortToInt32 maps RPC to 66000 and EPMap to 67010, both above the highest real port, and in ascending order. Read together with the split on '-', the intention is probably that RPC-EPMap falls apart into two ends, 66000 compares below 67010, and the entry passes as if it were an ordinary range.

That never happens. In the two-part case, IsValidPort is asked about both ends before PortToInt32 is called at all, and the comment there says the conversion yields plain integers because both ends have already passed. For RPC and EPMap the check fails first, the port value message is chosen, and the two fixed numbers are dead code.

Take the input 443,RPC-EPMap. Today the keyword entry is split into RPC and EPMap, IsValidPort rejects the first, and the result is the PortValueValidation text. With the option switched on, the whole entry is found among the port keywords and skipped, 443 is checked as a number as before, and the method returns null. With the option off, the answer stays PortValueValidation.

The smallest fix on paper would be to let IsValidPort accept RPC and EPMap so the existing numbers come alive. I don't want that. It would make EPMap valid on its own, which is not a firewall keyword as far as I know, and it would make 80-RPC a valid range, because 80 is less than 66000. The trick only works if nobody combines the pieces in any other way.

So I match keywords against the whole entry, before it is split. That order matters: RPC-EPMap contains a '-', and once it has been cut in two there is no clean way to tell a name from a range. Matching first means the splitting logic keeps a single meaning, namely two port numbers, and the keyword list holds the names exactly as the user types them.

Whether keywords are allowed has to depend on the caller. The names describe ports on the local machine, and the same method serves both sides: the view model for customising a rule passes LocalPorts and RemotePorts through it with one argument each. Accepting the names unconditionally would let them through for remote ports too, where I would expect the firewall to refuse them.

The address side already has the pattern I need, with keywords that are accepted or not according to a localAddresses flag. I follow it with an optional localPorts parameter on ValidatePorts, false by default. The polarity is reversed, since address keywords belong to remote addresses and port keywords to local ports, and the comments should say so plainly because it is easy to trip over.

The default keeps existing source calls compiling and their results unchanged. It also means the local ports field does not gain the keywords until its view model passes the new argument. That is a one-word follow-up in another file, and I prefer it to a silent change of what every existing caller accepts. Anything calling through reflection or a prebuilt assembly would need a rebuild, which probably does not arise here.

Matching is case-sensitive, as it is for the address keywords. Accepting rpc would be friendlier, but the validator only says yes or no and does not hand back a normalised string, so a differently cased spelling would go on to the firewall as typed. I'd rather keep the two keyword lists behaving alike than make a promise about casing that this class cannot keep.

With keywords dealt with up front, PortToInt32 has no reason to know their names, and leaving the fixed numbers there would suggest a second mechanism. Its only useful job is turning two validated ends into integers for a comparison. I therefore give the range check its own small private method, which validates both ends, compares them, and returns a message or null, and I drop the nullable conversion entirely. The parsing there cannot fail because IsValidPort has already accepted both texts.

Numeric ranges must not move at all. For 80-90 both ends are valid and 80 is below 90, so the result is null before and after. For 90-80 and 90-90 the comparison is false and the range message comes back, as now. An entry with more than two parts still returns the range message at once, unless the whole entry is an accepted keyword, and neither of the two keywords has that many parts.

The mixed forms deserve attention. RPC-80 is not in the keyword list, so it is split and fails on its first end with the port value message, with or without the option. A repeated keyword such as RPC,RPC is still caught by the duplicate screening that runs before individual entries are looked at. Skipping a keyword assigns no message, so a bad number elsewhere in the list is still reported rather than masked.

Tests should pin down that RPC, RPC-EPMap and a mix such as 443,RPC-EPMap,8000-8080 return null when local ports are requested, and that the first two give the port value message when they are not. I would add EPMap alone, RPC-80 and lower-case rpc as rejected even with the option on, plus RPC,70000 to show that a keyword does not hide a bad neighbour. The existing expectation that 0,443,8000-8080 passes covers the plain numeric path.

@@ -3,6 +3,8 @@
  * error message, or null when the input passes. Both public methods reject any whitespace, split
  * on commas and reverse the list. CheckParameters then screens the list for empty, leading-minus
  * and duplicate entries before each entry is checked as a single value or a lower-upper range.
+ * Keywords are accepted as whole entries: the address ones for remote addresses only, the port
+ * ones for local ports only.
  * Addresses are classified through GetAddressFamily, and ranges are ordered numerically for IPv4
  * and byte by byte for IPv6.
  */
@@ -30,13 +32,26 @@
         /// </summary>
         private static readonly IEnumerable<string> s_keywordAddress = new List<string> { "LocalSubnet", "DefaultGateway", "DNS", "DHCP", "WINS" };
         /// <summary>
+        /// Keywords accepted as whole entries only when localPorts is true, matched
+        /// case-sensitively like the address keywords. The '-' in "RPC-EPMap" is part of the name
+        /// and does not make it a range.
+        /// </summary>
+        private static readonly IEnumerable<string> s_keywordPort = new List<string> { "RPC", "RPC-EPMap" };
+        /// <summary>
         /// Entries are checked in reverse input order and the loop stops at the first failure, so
         /// with several bad entries the message reports the rightmost one. A range needs numeric
         /// ends from 0 to 65535 with lower strictly below upper: "80-90" passes, while "90-90" and
         /// "90-80" give the range message. More than two '-' parts returns the range message at
         /// once.
         /// </summary>
-        public static string ValidatePorts(string input)
+        /// <param name="input">Comma-separated ports and port ranges.</param>
+        /// <param name="localPorts">
+        /// Set when the list holds the local ports of a rule. The keywords "RPC" and "RPC-EPMap"
+        /// are then accepted too, alone or next to numbers and ranges. When it is false they give
+        /// the port value message, as any other text does.
+        /// </param>
+        /// <returns>The translated error message, or null when the input passes.</returns>
+        public static string ValidatePorts(string input, bool localPorts = false)
         {
             string value = null;
             if (Regex.IsMatch(input, @"\s"))
@@ -59,6 +74,13 @@
 
             foreach (var item in ipV6Parameters)
             {
+                // "RPC-EPMap" contains a '-', so keywords are matched on the whole entry before it
+                // is split as a range.
+                if (localPorts && s_keywordPort.Contains(item))
+                {
+                    continue;
+                }
+
                 var temp = item.Split('-');
                 switch (temp.Count())
                 {
@@ -66,18 +88,7 @@
                         return TranslationService.GetValue("PortRangeValidation");
 
                     case 2:
-                        if (!IsValidPort(temp[0]) || !IsValidPort(temp[1]))
-                        {
-                            value = TranslationService.GetValue("PortValueValidation");
-                        }
-                        else
-                        {
-                            // Both ends have already passed IsValidPort, so PortToInt32 yields
-                            // plain integers here.
-                            var lower = PortToInt32(temp[0]);
-                            var high = PortToInt32(temp[1]);
-                            value = lower < high ? null : TranslationService.GetValue("PortRangeValidation");
-                        }
+                        value = ValidatePortRange(temp[0], temp[1]);
 
                         break;
 
@@ -245,22 +256,19 @@
         }
 
         /// <summary>
-        /// RPC and EPMap get fixed values. Other non-numeric text gives null, and any comparison
-        /// with null is false.
-        /// </summary>
-        private static int? PortToInt32(string input)
-        {
-            if (input == "RPC")
-            {
-                return 66000;
-            }
-
-            if (input == "EPMap")
-            {
-                return 67010;
-            }
-
-            return int.TryParse(input, out var value) ? value : null;
+        /// Returns the port value message when either end is not a port number, the range message
+        /// when lower is not strictly below upper, and null otherwise. A keyword is never a valid
+        /// end, so "RPC-80" gives the port value message.
+        /// </summary>
+        private static string ValidatePortRange(string lower, string upper)
+        {
+            if (!IsValidPort(lower) || !IsValidPort(upper))
+            {
+                return TranslationService.GetValue("PortValueValidation");
+            }
+
+            // Both ends have already passed IsValidPort, so parsing them cannot fail.
+            return int.Parse(lower) < int.Parse(upper) ? null : TranslationService.GetValue("PortRangeValidation");
         }
 
         /// <summary>
